A lit furnace that has nothing to convert only looks at its source slots again when the current log runs out. If a player lights it first and then drops in matching ingredients, it keeps burning fuel while the ingredients sit untouched, which looks broken and wastes wood.

A burning, idle furnace should start a matching conversion within about a second of the ingredients being there, both in live play and when offline time is replayed after loading. A conversion already running must not be disturbed, and a furnace that has just gone out must not take ingredients.

The comment on StartAction states the present behaviour outright: a furnace with fuel but no matching ingredients still runs and burns fuel, and it finds a recipe later when a log runs out. The code agrees. In the timing step, the call to ProcessSourceItem for an idle furnace hangs off the refuelling branch, behind GetSomeFuel. A finished conversion also tries the next recipe at once, but that is no help to a furnace that has nothing converting in the first place.

So the cause is a missing trigger, not a faulty match. ProcessSourceItem already refuses to replace an item that is converting, and it can be asked at any moment. What I need is a reason to ask it again while the log is still burning. I put that in a small private method, CheckIdleSource, called at the end of the timing step with the same deltaTime the step already receives.

The obvious shortcut is to call ProcessSourceItem on every step while idle. I prefer not to, because it would go through the source slots and the recipes every frame for as long as a furnace burns empty. A one-second interval keeps that cheap and is still quick enough to feel immediate. Reacting to a change in the source inventory would be more exact, but it would need a notification from the inventory that I would still have to check for, and it would spread the change beyond the furnace.

Take a log with 15 seconds left and a player who adds exactly what a recipe needs. Today nothing happens for those 15 seconds; only then does the refuelling branch pick the recipe up, and only if another log is available. With the new check and steps of 0.25 seconds, the idle time grows 0.25, 0.5, 0.75, 1, and on reaching 1 it goes back to 0 and ProcessSourceItem runs. The wait is at most about a second, and the remaining burn time goes into the conversion.

Order matters when the fuel ends. Suppose the last log burns out in the very step in which the idle time would reach 1. If the check came first, the ingredients would be taken and the furnace would go out straight after, leaving a conversion stranded. Placing the check after the fuel handling avoids this: StopAction has already run, OnProgress is false, and CheckIdleSource sets its timer to 0 and returns with the ingredients untouched. The same early return covers a conversion in progress, so the idle wait always starts from zero after one.

The offline replay goes through the same step second by second, so each replayed second of an idle furnace reaches the interval and checks once. That is what I want, since live and replayed time then follow one rule. It does rely on the source inventory being restored before the replay begins, which is probably so already but should be confirmed. The idle timer itself is not saved; losing it costs less than a second, so the save format needs no new field.

One consequence deserves attention. Someone filling two slots for a recipe with several ingredients may now see a simpler recipe claim the first one if they pause between the two. That could already happen at a log boundary, but it becomes more likely. I accept it, because a furnace that is lit is expected to work on what it holds. The StartAction comment has to change too, as its last clause would become false, and the summary at the top should mention the repeated look.

Tests should pin down that a lit, empty furnace given matching ingredients starts converting after one second of steps and not before the interval is reached. They should also show that a running conversion keeps its recipe, that a furnace going out on the same step leaves its source slots alone, and that a replay of a few seconds starts a waiting recipe without needing a log to end.

@@ -4,7 +4,9 @@
  * template name. StartAction lights it and picks a recipe. Each Update advances fuel and
  * conversion timers together through UpdateWorkingTime. A finished conversion puts its results
  * into the destination inventory and at once tries the next recipe, and an empty fuel supply calls
- * StopAction. All progress lives in one ItemProcessStatus, which is saved by GetModel. On load it
+ * StopAction. A lit furnace with nothing converting looks through its source items again at a
+ * short interval, so ingredients added late do not wait for the current log to run out.
+ * All saved progress lives in one ItemProcessStatus, which is saved by GetModel. On load it
  * is rebuilt, and the offline time is replayed second by second. The template must be known before
  * InitMainData runs, because both recipe selection and the panel choice read its names.
  */
@@ -86,6 +88,19 @@
         private const int SOURCE_INV_SLOTS_AMOUNT = 2;
         private const int DEST_INV_SLOTS_AMOUNT = 2;
         
+        ///////////////////////////////////////////////////////////
+        // Idle check
+        
+        /// <summary>
+        /// Seconds between two looks at the source inventory while the furnace burns without
+        /// converting anything.
+        /// </summary>
+        private const float IDLE_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Time since the last idle look. It is not saved, so a load starts it from 0.
+        /// </summary>
+        private float _idleCheckTime;
+        
         #endregion
 
         #region Properties
@@ -232,8 +247,8 @@
 
         /// <summary>
         /// The running flag is set only after a recipe has been tried. This means a furnace with
-        /// fuel but no matching ingredients still runs and burns fuel, and it picks up a recipe
-        /// later when a log runs out.
+        /// fuel but no matching ingredients still runs and burns fuel. CheckIdleSource picks up a
+        /// recipe soon after matching ingredients are added.
         /// </summary>
         public void StartAction() {
             if (_processStatus.OnProgress) {
@@ -316,6 +331,27 @@
                 } else if (_processStatus.MainItemProcessing == ItemBase.ItemBaseNull) {
                     ProcessSourceItem();
                 }
+            }
+
+            // Runs after the fuel check, so a furnace that has just gone out takes no ingredients.
+            CheckIdleSource(deltaTime);
+        }
+
+        /// <summary>
+        /// Tries the recipes again every IDLE_CHECK_INTERVAL seconds while the furnace is lit and
+        /// nothing is converting. Going through the source slots on every frame is avoided.
+        /// </summary>
+        private void CheckIdleSource(float deltaTime) {
+            // StopAction clears the running flag, so this also covers fuel that ended in this step.
+            if (!_processStatus.OnProgress || _processStatus.MainItemProcessing != ItemBase.ItemBaseNull) {
+                _idleCheckTime = 0f;
+                return;
+            }
+
+            _idleCheckTime += deltaTime;
+            if (_idleCheckTime >= IDLE_CHECK_INTERVAL) {
+                _idleCheckTime = 0f;
+                ProcessSourceItem();
             }
         }
 
